The screen tests check that C alone follows the device into landscape, but only along one path: the device is turned before anything is pushed, and C is left through Back. Nothing checks that C turns when the device rotates while C is already showing, or that leaving C through the Root button brings the root back in portrait. Both paths should be covered.

Each test hands `Run` a script. `Run` feeds it to the app's `Main` and splits the output into screens: the launch screen first, then one screen per script line. `OnlyCTurnsToLandscapeAndLeavingItReturnsToPortrait` is the only test that rotates the device. It starts with "rotate landscape", pushes B and C with `ToC`, then taps Back. So it shows that A and B stay portrait on a landscape device, that C turns, and that popping one level returns B to portrait. Two other transitions have no test. One is rotating while C is already on top, which is a rotation the visible controller must answer itself rather than a layout chosen at push time. The other is popping straight to the root out of a landscape C. That is a different pop from Back and could leave the root laid out for landscape.

I want the tests to state clearly where the rotation sits, so I add a small script constant for the rotation line next to `ToC`. The new tests then read as compositions such as `Landscape + ToC`. I leave the existing test's inline "rotate landscape\n" as it is, so no current check changes. I considered a more general helper that builds scripts from steps, but the file already composes scripts by concatenating string constants, and one more constant fits that style.

The first new test runs `Landscape + ToC + "tap Go To ViewControllerA (Root)\n"`. That is four script lines, so five screens: launch, after the rotation, B, C, then the root. Index 3 must start with "landscape 568x320" and a stack of A > B > C. Index 4 must start with "portrait 320x568\nnavigation bar hidden, stack: ViewControllerA\n". The second new test runs `ToC + Landscape`, which is three lines and four screens. Index 2 is C while the device is still upright, so it must be "portrait 320x568" with the full stack, matching the portrait launch the first test pins down. Index 3 must be "landscape 568x320" with the same stack, because C accepts both orientations.

Today neither script is exercised at all. With the new tests, a controller that only picks its orientation at push time would fail the second test at index 3: it would still print portrait after the rotation. An implementation that pops to the root without re-checking the supported orientation would fail the first test at index 4 by printing landscape for A. I assert screen counts first, as the other tests do, so a missing or extra screen fails plainly instead of shifting indices. I use `StartsWith` on the header lines, as the existing orientation test does, because the frames of C's controls in landscape are not what these tests are about.

No other part of the file has to change. `Run` already resets the console input and output on every call, so the extra tests share the console the same way the others do. The class comment still holds, since all tests stay in the one class.

@@ -19,6 +19,12 @@
         /// screens.
         /// </summary>
         const string ToC = "tap Go To ViewControllerB\ntap Go To ViewControllerC\n";
+
+        /// <summary>
+        /// Turns the device to landscape. This line prints one screen of its own, laid out for
+        /// whatever controller is on top at that point.
+        /// </summary>
+        const string Landscape = "rotate landscape\n";
 
         /// <summary>
         /// Runs the program's own start on the script and returns the screens it printed.
@@ -84,5 +90,29 @@
             Assert.StartsWith("landscape 568x320\nnavigation bar hidden, stack: ViewControllerA > ViewControllerB > ViewControllerC\n", screens[3]);
             Assert.StartsWith("portrait 320x568\nnavigation bar hidden, stack: ViewControllerA > ViewControllerB\n", screens[4]);
         }
+
+        [Fact]
+        public void RootFromCInLandscapeReturnsToPortrait()
+        {
+            // Five screens: launch, the rotation, B, C, then the root. So index 3 is C on a
+            // landscape device and index 4 follows Root.
+            var screens = Run(Landscape + ToC + "tap Go To ViewControllerA (Root)\n");
+
+            Assert.Equal(5, screens.Length);
+            Assert.StartsWith("landscape 568x320\nnavigation bar hidden, stack: ViewControllerA > ViewControllerB > ViewControllerC\n", screens[3]);
+            Assert.StartsWith("portrait 320x568\nnavigation bar hidden, stack: ViewControllerA\n", screens[4]);
+        }
+
+        [Fact]
+        public void RotatingWhileOnCTurnsItToLandscape()
+        {
+            // The device turns only after C is on screen, so index 2 is C upright and index 3 is
+            // C once the device is landscape.
+            var screens = Run(ToC + Landscape);
+
+            Assert.Equal(4, screens.Length);
+            Assert.StartsWith("portrait 320x568\nnavigation bar hidden, stack: ViewControllerA > ViewControllerB > ViewControllerC\n", screens[2]);
+            Assert.StartsWith("landscape 568x320\nnavigation bar hidden, stack: ViewControllerA > ViewControllerB > ViewControllerC\n", screens[3]);
+        }
     }
 }
